The `_delay` argument of `Add_3DAtRes` is accepted but never used. Any effect loaded from resources appears, initialises and starts updating at once, whatever delay the caller passes. A caller asking for an effect half a second later gets it immediately.

The delay should be honoured. The effect should stay hidden and uninitialised until that many seconds of game time have passed, then start exactly as an undelayed effect does.

A delay of zero or less, including the default, must behave as it does today. An effect destroyed while it waits should simply be forgotten.

`Add_3DAtRes` loads a prefab from `Resources` and records its local position in `prefab_pos`. It instantiates the prefab at that position, parents it to the manager, pushes its `BaseTask` onto `list_effect` and calls `DoInit`. The signature also takes `float _delay = 0.0f`, but nothing in the body reads it. The parameter is a promise the method does not keep. Any caller that passes a positive value gets the effect on the spot. That is the bug, and it sits entirely in this method and in how `DoUpdate` drives effects.

The program's current calls pass either `0f` or nothing. The zero path must stay exactly as it is: same order of list insertion and `DoInit`, same returned object, same `prefab_pos` update. I only want to change what happens when `_delay` is above zero. Treating zero and negative values alike as "no delay" is the natural reading, and it keeps the default call untouched.

What should "delayed" mean for an effect? The effect exists as a `GameObject` the moment `Instantiate` returns, and callers get that object back and may configure it. So I still instantiate and return it immediately. For the waiting time it should neither be visible nor run its `BaseTask`. If I called `DoInit` straight away and only held back `DoUpdate`, any particle systems or renderers on the prefab would already be showing. The delay would then be meaningless to the player.

So a delayed effect is deactivated with `SetActive(false)` right after it is parented. When its time runs out, it is reactivated and then initialised. Deactivating keeps its components from running on their own, and `GetComponent` still works on an inactive object.

The waiting effects need somewhere to live. One option the code suggests is a parallel list of floats beside `list_effect`. But `DoUpdate` removes entries with `RemoveAt(i)` and `i--`, and keeping two lists aligned across those removals is fragile. A delayed effect is also not yet a live effect, so it should not receive `DoUpdate` at all. I keep a separate waiting list of small private records holding the `GameObject`, the `BaseTask` and the remaining seconds. The list is created in `Awake` next to `list_effect`, for the same reason `list_effect` is created there.

A coroutine with a wait would also work, since the manager is probably a `MonoBehaviour` through `Singleton`. But it would run on Unity's schedule rather than inside `DoUpdate`. The rest of the game drives effects through `DoUpdate`, probably so that it can pause or order them, and a coroutine would keep ticking regardless. Counting down inside `DoUpdate` keeps delayed effects under the same control as every other effect.

At the start of `DoUpdate` I count down the waiting list before walking `list_effect`. Each entry loses `Time.deltaTime`. Scaled time seems right because gameplay effects should freeze along with the game if the time scale is dropped. I have not checked whether anything uses that, so this is probably the right choice rather than a certainty.

When an entry's remaining time is no longer above zero, it is taken off the waiting list and its object reactivated. Its task is then appended to `list_effect` and `DoInit` is called. That is the same add-then-init order the undelayed branch of `Add_3DAtRes` uses. Because this happens before the main loop in the same `DoUpdate`, the released effect also gets its first `DoUpdate` that frame. An undelayed effect likewise gets initialised and then updated on the next pass.

Removal from the waiting list uses the same `RemoveAt(i)` / `i--` pattern that the main loop already uses and documents, so the next entry is not skipped. An entry whose object was destroyed while it waited compares equal to null under Unity's rules. It is dropped without being activated or initialised, mirroring how `DoUpdate` drops destroyed live effects. I check the `GameObject` rather than the task for that. If the task were missing, the undelayed path would already throw on `DoInit`, and I do not want to change that behaviour here.

A worked example: `Add_3DAtRes(path, 0.5f)` today instantiates the effect, calls `DoInit` and leaves it active. It starts updating on the next `DoUpdate`, so it is visible at once. With the new lines, the same call returns an inactive object and adds nothing to `list_effect`. At a steady 60 frames per second, each `DoUpdate` takes about 0.0167 from the remaining 0.5. After roughly thirty frames the remainder drops to zero or below, and the effect is activated, added, initialised and updated in that frame.

A second example: `Add_3DAtRes(path)` or `Add_3DAtRes(str, 0f)`. `_delay` is `0.0f`, the `> 0.0f` test fails, and the code falls through to the existing `list_effect.Add(task)` followed by `task.DoInit()`, exactly as now.

A few edge cases remain. If a task's `DoInit` itself calls `Add_3DAtRes` with a delay while the waiting list is being walked, the new entry lands at the end. Because the loop re-reads `Count`, it is ticked once in that same frame, which costs it at most one frame of waiting and is harmless. `prefab_pos` is still overwritten before the delay check, so its doc comment stays true. The file's header comment describes a single tracked list and a single pass in `DoUpdate`, so I reword it to mention the waiting list. I also note the delay behaviour on `Add_3DAtRes` itself.

A test should pin down several things. With a zero or negative delay, the effect is active and initialised before `Add_3DAtRes` returns. With a positive delay, the returned object is inactive and receives neither `DoInit` nor `DoUpdate` until accumulated delta time reaches the delay. On the frame the delay expires, it is active, initialised and updated once. Destroying the object during the wait means it is never initialised and the waiting list empties.

@@ -1,7 +1,9 @@
 /*
  * Spawns effect prefabs, either as NGUI children of a UI panel or as 3D instances parented to this
- * manager. Each effect is initialised through its BaseTask and tracked in a list. DoUpdate walks
- * that list every frame, updating live effects. Entries whose objects were destroyed elsewhere
+ * manager. Each effect is initialised through its BaseTask and tracked in a list. Effects loaded
+ * by Add_3DAtRes with a positive delay are kept hidden and uninitialised in a waiting list until
+ * that many seconds have passed. DoUpdate first counts down the waiting list, then walks the live
+ * list every frame, updating live effects. Entries whose objects were destroyed elsewhere
  * compare equal to null under Unity's rules, and are removed during the same pass.
  */
 using UnityEngine;
@@ -53,11 +55,27 @@
     /// </summary>
     List<BaseTask> list_effect = null;
 
+    /// <summary>
+    /// An effect from Add_3DAtRes that waits, inactive and not yet initialised, for its delay.
+    /// </summary>
+    class DelayedEffect
+    {
+        public GameObject obj;
+        public BaseTask task;
+        public float remain;
+    }
+
+    /// <summary>
+    /// Effects still waiting for their delay; created in Awake together with list_effect.
+    /// </summary>
+    List<DelayedEffect> list_delayed = null;
+
     void Awake()
     {
         base.Awake();
 
         list_effect = new List<BaseTask>();
+        list_delayed = new List<DelayedEffect>();
     }
 
     // ＵＩのエフェクトを生成する
@@ -97,6 +115,8 @@
     }
 
     // ３Ｄのエフェクト
+    // A positive _delay returns the instance inactive; it is shown, initialised and updated only
+    // once that many seconds have passed. Zero or less starts the effect immediately.
     public static GameObject Add_3DAtRes(string _res_path , float _delay = 0.0f)
     {
         GameObject res_effect = (GameObject)Resources.Load(_res_path);
@@ -115,6 +135,21 @@
 
         BaseTask task = obj_effect.GetComponent<BaseTask>();
 
+        // 遅延指定があれば、時間が来るまで隠して待たせる
+        if (_delay > 0.0f)
+        {
+            obj_effect.SetActive(false);
+
+            DelayedEffect delayed = new DelayedEffect();
+            delayed.obj = obj_effect;
+            delayed.task = task;
+            delayed.remain = _delay;
+
+            Singleton<EffectManager>.instance.list_delayed.Add(delayed);
+
+            return obj_effect;
+        }
+
         Singleton<EffectManager>.instance.list_effect.Add(task);
 
         task.DoInit();
@@ -125,6 +160,9 @@
     // Update is called once per frame
     public override void DoUpdate()
     {
+        // 待ち時間が終わったエフェクトを起こす
+        UpdateDelayed();
+
         for(int i = 0; i < list_effect.Count; i++)
         {
             // 途中で消されたエフェクト
@@ -142,4 +180,35 @@
             }
         }
     }
+
+    // Counts down each waiting effect by this frame's time. When an effect's delay runs out it is
+    // shown, initialised and moved to list_effect, so it is updated in this same DoUpdate pass.
+    // Effects destroyed while waiting compare equal to null and are dropped.
+    void UpdateDelayed()
+    {
+        for(int i = 0; i < list_delayed.Count; i++)
+        {
+            DelayedEffect delayed = list_delayed[i];
+
+            // 待っている間に消されたエフェクト
+            if(delayed.obj == null)
+            {
+                list_delayed.RemoveAt(i);
+                i--;
+                continue;
+            }
+
+            delayed.remain -= Time.deltaTime;
+            if(delayed.remain > 0.0f) continue;
+
+            list_delayed.RemoveAt(i);
+            i--;
+
+            delayed.obj.SetActive(true);
+
+            list_effect.Add(delayed.task);
+
+            delayed.task.DoInit();
+        }
+    }
 }
